In GZInputPayDetailAction, the grid setup builds salary item columns twice, once for type I items and once for type D. The two passages are identical except for which item id is locked. A change to how an item column behaves has to be made in both, and missing one would make the two kinds of column drift apart. State that setup once, with the resulting grid unchanged.

Both loops over the salary items do the same work for a matching item. They create a column from the item's name and a "salaryitem" field name, decide whether it can be edited, hook AfterEdited to Change when it can, add the column to the grid and set TypeName to "accounttotal". The only difference is the locked id: 3 for type I and 1 for type D. That single difference sits inside an if/else repeated in full, so a reader has to compare the passages line by line to find it, and any future adjustment has to be made twice.

I want one private method that takes the item and a flag saying whether its column is read-only. Each loop keeps its own rule and passes tempID == 3 or tempID == 1, so the difference is visible right at the call. I don't want to move the id rule into the shared method, because it depends on the item type: an item with id 1 is editable under type I, and one with id 3 is editable under type D. Merging the two loops into one is also wrong. The second loop adds to yfTotalExpression and subtracts from ydjTotalExpression, while the first only adds, and column order follows the order in which the loops run.

Two items show that the behaviour holds. A type I item with id 3 currently takes the else branch: salaryitem3 becomes read-only and gets no Change handler. With the new call the flag is true, so IsReadOnly is true and the handler is skipped. A type D item with id 4 currently becomes editable with AfterEdited attached. The new call passes false, which sets IsReadOnly to false and attaches the same handler. In both cases the column is added before TypeName is assigned, and I keep that order in case the grid reacts to it.

The expression building stays in the loops, since it is the part that really differs by type. tempID is still needed there, so it remains a local, and the shared method reads the id from the item again to form the field name; that is a plain lookup on the same object. The method belongs beside CreateCol, which it builds on, and being private it adds nothing for other code to depend on. The form casts its Action to GZInputPayDetailAction, and that cast is unaffected.

A test should pin down the columns produced from a small item list: type I with ids 1, 2 and 3, and type D with ids 1, 3 and 4. Only salaryitem3 from the I group and salaryitem1 from the D group should be read-only, and changing a value in any other item column should reach AfterEdited exactly once. Captions, field names and order should match what the grid has today. Such a test probably needs a stand-in for the service, so a manual check of the page with both item types is a reasonable minimum.

@@ -285,16 +285,7 @@
                 if (tempObj.GetValue<char>("type") == 'I')
                 {
                     tempID = tempObj.GetValue<int>("id");
-                    col = CreateCol(tempObj.GetValue<string>("name"), "salaryitem" + tempID);
-                    if (tempID != 3)
-                    {
-                        col.IsReadOnly = false;
-                        col.Change += new EventHandler<ColumnChangeEventArgs>(AfterEdited);
-                    }
-                    else
-                        col.IsReadOnly = true;
-                    Form.grid.Columns.Add(col);
-                    col.TypeName = "accounttotal";
+                    AddSalaryItemColumn(tempObj, tempID == 3);
                     if (tempID != 1 && tempObj.GetValue<int>("tax") == 1)
                         ydjTotalExpression += "+salaryitem" + tempID;
                     yfTotalExpression += "+salaryitem" + tempID;
@@ -322,16 +313,7 @@
                 if (tempObj.GetValue<char>("type") == 'D')
                 {
                     tempID = tempObj.GetValue<int>("id");
-                    col = CreateCol(tempObj.GetValue<string>("name"), "salaryitem" + tempID);
-                    if (tempID != 1)
-                    {
-                        col.IsReadOnly = false;
-                        col.Change += new EventHandler<ColumnChangeEventArgs>(AfterEdited);
-                    }
-                    else
-                        col.IsReadOnly = true;
-                    Form.grid.Columns.Add(col);
-                    col.TypeName = "accounttotal";
+                    AddSalaryItemColumn(tempObj, tempID == 1);
                     if (tempID != 1 && tempObj.GetValue<int>("tax") == 1)
                         ydjTotalExpression += "-salaryitem" + tempID;
                     yfTotalExpression += "+salaryitem" + tempID;
@@ -485,6 +467,21 @@
                 DisplayEmptyForZero = true
             };
         }
+
+        /// <summary>
+        /// 添加工资项目列
+        /// </summary>
+        /// <param name="item">工资项目</param>
+        /// <param name="isReadOnly">是否只读，可编辑的列才响应编辑后事件</param>
+        private void AddSalaryItemColumn(HashObject item, bool isReadOnly)
+        {
+            XWExpressionNumberColumn col = CreateCol(item.GetValue<string>("name"), "salaryitem" + item.GetValue<int>("id"));
+            col.IsReadOnly = isReadOnly;
+            if (!isReadOnly)
+                col.Change += new EventHandler<ColumnChangeEventArgs>(AfterEdited);
+            Form.grid.Columns.Add(col);
+            col.TypeName = "accounttotal";
+        }
         #endregion
         #region 事件
         /// <summary>
